SELECT DISTINCT over a list that contains aggregates is rewritten as an outer query over a derived table, and the outer query refers to each formula by its alias. A formula with no alias, such as either one in SELECT DISTINCT SUM(a), SUM(b), leaves the outer query with a reference that names nothing. Such queries should be supported, with every formula getting a usable, distinct name in the result and aliases the user wrote staying as they are.

When the DISTINCT split walks the select list, every SqlFormulaColumn goes into innerColumns as it stands, and the outer list receives a SqlGeneralColumn built from that formula's GetAlias(). This is only sound when the formula has an alias. Nothing in the branch checks for one, so an unaliased formula yields an outer column constructed from a missing name, probably null. The inner formula has no name to select by either, so both halves of the split need the same new name.

RenameDuplicateFormulas hides part of this. By its own description it aliases an unaliased formula with the function name, but only when no other formula shares that name, so two SUMs stay bare. I believe it runs before the split, which makes repeated functions the case that really gets through. I could make that step alias duplicates too, but it would then rename columns in queries that have no DISTINCT and never need a derived table. The need arises in the split, so I supply the name there and leave that step's rule alone.

The new name is the function name, an underscore and a number counting from 1. For SUM(a), SUM(b), the present lines give two outer columns with no usable name. With the new lines the inner list holds SUM(a) AS SUM_1 and SUM(b) AS SUM_2, and the outer list refers to SUM_1 and SUM_2. A formula that already has an alias skips the generated name and goes through as the same instance, so COUNT(b) AS n still gives n outside.

A generated name must not collide with anything the user wrote, wherever it sits in the list. I therefore check the whole original select list as well as the inner columns collected so far; the latter is what pushes the second SUM on to SUM_2. For SUM(a), SUM(b) AS sum_1, the first formula becomes SUM_2, because the comparison ignores case. Names of plain columns count as taken too, even when the column carries an alias, since the outer list repeats that column as it is. The comparison uses string.Equals, which accepts a null alias, and column names are read only from general columns, so I assume nothing about what operations return there. A wildcard could still expose a column called SUM_1 that the rewriter has no means of knowing about; I accept that.

The aliased formula is a fresh SqlFormulaColumn with the same name, parameters and over clause, so the original column object is not altered. What a caller will notice is that these result columns are now called SUM_1 and so on. Tests should pin the two-SUM case, the sum_1 collision with the aliased formula placed last, a plain column named SUM_1, and an aliased COUNT whose output stays as it is. It is also worth checking that the outer grouping uses the generated names, since it is probably built from the same outer columns.

@@ -204,10 +204,16 @@
                     {
                         if (column is SqlFormulaColumn)
                         {
-                            innerColumns.Add((SqlColumn)column);
                             // The outer query refers to an inner formula only by its alias, as a
-                            // plain column name.
-                            newcolumns.Add(new SqlGeneralColumn(((SqlColumn)column).GetAlias()));
+                            // plain column name, so a formula without an alias is given one first.
+                            SqlFormulaColumn innerFormula = (SqlFormulaColumn)column;
+                            if (!innerFormula.HasAlias())
+                            {
+                                string alias = CreateFormulaAlias(innerFormula, ssec.GetColumns(), innerColumns);
+                                innerFormula = new SqlFormulaColumn(innerFormula.GetColumnName(), alias, innerFormula.GetParameters(), innerFormula.GetOverClause());
+                            }
+                            innerColumns.Add(innerFormula);
+                            newcolumns.Add(new SqlGeneralColumn(innerFormula.GetAlias()));
                         }
                         else
                         {
@@ -410,6 +416,36 @@
             }
             return ss;
 
+        }
+
+        /// <summary>
+        /// Returns the function name followed by the first number, counting from 1, that gives a
+        /// name unused in both collections. For example, a second unaliased SUM gets SUM_2.
+        /// </summary>
+        private static string CreateFormulaAlias(SqlFormulaColumn formula, SqlCollection<SqlColumn> columns, SqlCollection<SqlColumn> innerColumns)
+        {
+            int number = 1;
+            while (IsNameUsed(columns, formula.GetColumnName() + "_" + number) || IsNameUsed(innerColumns, formula.GetColumnName() + "_" + number))
+            {
+                number++;
+            }
+            return formula.GetColumnName() + "_" + number;
+        }
+
+        /// <summary>
+        /// Tells whether a column has the name as its alias, or a general column has it as its
+        /// column name, ignoring case.
+        /// </summary>
+        private static bool IsNameUsed(SqlCollection<SqlColumn> columns, string name)
+        {
+            foreach (SqlColumn column in columns)
+            {
+                if (string.Equals(column.GetAlias(), name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (column is SqlGeneralColumn && string.Equals(column.GetColumnName(), name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
